A split item carries a date and an income, but there is no direct way to work with items by calendar year. Anyone who wants the items or income of one split for a year has to write the date bounds themselves, and entries on the last day of the year are easily lost. Make the calendar year of an item available for display, sorting and grouping, with bound views following when the date moves to another year. Also make it easy to query a split's items for a year, including items without a split, and to total their income. Stored columns must not change.

The item stores its time as a full System.DateTime in the date column, and the Date setter does nothing beyond calling SetPropertyValue. Income is a plain double beside it. Nothing in these properties connects the two, so a question such as "how much does this split have in 2023" has to be answered outside the class, by code that reads Date and Income and applies its own idea of where a year starts and ends.

That is a small rule, but it is easy to get wrong. Take an item with Date 2023-12-31 18:30 and Income 1200. A caller who filters with Date up to and including 2023-12-31 compares against midnight and drops the item, although it belongs to 2023. The mapping knows that Date is a System.DateTime with a time part, so it is a sensible place to state the rule once.

I want three things that agree with each other: the year as a property, a criteria for loading the items of a split for a year, and the income that one item contributes to a year. The property serves grids, sorting and grouping. The criteria serves loading. The income method serves a simple sum over items that are already in memory.

For the property I use a read-only Year with a PersistentAlias of GetYear([Date]). The alias lets XPO evaluate the year in a query, so sorting or grouping by Year can happen on the server, and it adds no column to the table. A persistent Year would be a second copy of information that Date already holds, and it would need a schema change and a backfill. The getter computes the value from fDate directly, because the field is at hand and evaluating the alias in memory would gain nothing.

An item whose Date has never been set holds System.DateTime.MinValue, and a plain int would report that as year 1. I make Year a System.Nullable<int> and return null in that case. XPO probably writes that minimum date as NULL, in which case the alias gives NULL in the database too, and both sides agree. This should be confirmed against the actual provider, but null is the more honest answer in memory either way.

Because Year is derived, a bound view does not learn about it when only Date is reported as changed. The Date setter therefore remembers the old year, and if SetPropertyValue reports a change and the year differs, it calls OnChanged for Year. Moving Date from 2023-12-31 to 2024-01-05 today reports only Date; with the new setter it reports Date and then Year, from 2023 to 2024. Moving it from 2023-03-01 to 2023-04-01 still reports only Date. I skip the extra notification while IsLoading is true, since filling an object from the database is not a user change.

For loading I add a static ForYear that takes the split and the year and returns a CriteriaOperator. It could compare the Year alias with the number, which would be shorter. I prefer a range on Date itself, because a function applied to the column usually keeps the database from using an index on it. The range is half open: at or after 1 January of the year and before 1 January of the next. For 2023 that is from 2023-01-01 to just before 2024-01-01, so the item at 18:30 on the last day is matched and one at exactly 2024-01-01 00:00 is not.

The split argument needs a decision about null. A null FkAhvsplit leaves the item outside any parent's collection, so such items cannot be reached by walking from a split. I treat a null split as a request for exactly those items and build a NullOperator on FkAhvsplit, because an equality comparison with null does not match NULL in SQL. The alternative, letting null mean "any split", would mix unassigned items with all the others without any warning. I mention this on the reference's comment as well, since that is where a reader learns about the NULL column.

Returning criteria instead of a loaded collection keeps the choice of session, sorting and paging with the caller, and it does not tie the entity to one way of querying. The split passed in should be a saved object from the session that runs the query, and the comment says so. The cost is one more using directive, DevExpress.Data.Filtering, which holds the operator types that XPO queries already take.

IncomeInYear returns Income when Year equals the requested year and 0 otherwise. For the item above, IncomeInYear(2023) gives 1200 and IncomeInYear(2024) gives 0, so summing it over a list yields the yearly total without a separate filter. An undated item has a null Year and contributes 0 to every year. The result is a double like Income, so it has the same precision as a sum of Income has now.

Existing callers should notice little. AhvSplitItemDao reads and writes Date, Income and FkAhvsplit by their present names, and those names, their types and the column attributes stay as they are. Only a listener for object changes sees something new, namely the additional Year notification. At the outer edge, ForYear throws ArgumentOutOfRangeException for a year that System.DateTime cannot represent, and also for 9999, because the upper bound would fall outside its range. I accept that for income entries.

Tests should pin the boundaries: an item at 2023-12-31 18:30 and one at 2023-01-01 00:00 match ForYear for 2023, while one at 2024-01-01 00:00 does not. Another test should store one item with a split and one without, and check that a null split returns only the second. For the property, I would check null for a new item, a single Year notification when the date crosses into another year and none within the same year. Sorting a query by Year is also worth one test, because it exercises the alias and not the getter.

@@ -3,9 +3,14 @@
  * FkAhvsplit reference, plus insert/update audit values. That reference and the parent's
  * sal_ahvsplititems collection form one XPO association, so changing the reference moves the item
  * from one parent's collection to another's.
+ *
+ * Items can also be handled by calendar year: Year is derived from Date and has no column of its
+ * own, ForYear builds the criteria to load a split's items for a year, and IncomeInYear gives the
+ * amount an item adds to that year's total.
  */
 namespace MIVORIO.BIZ.Mdo {
     using System;
+    using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
     using MIVORIO.BIZ.Dao;
     
@@ -22,6 +27,26 @@
                 base(session) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+        /// <summary>
+        /// Criteria for the items of one split whose Date lies in the given calendar year. The
+        /// upper bound is the start of the next year, exclusive, so entries with a time on the
+        /// last day are included. A null split selects the items that have no parent; any other
+        /// split must be a saved object of the session that runs the query.
+        /// </summary>
+        public static CriteriaOperator ForYear(sal_ahvsplit split, int year) {
+            System.DateTime start = new System.DateTime(year, 1, 1);
+            CriteriaOperator owner;
+            if (split == null) {
+                owner = new NullOperator("FkAhvsplit");
+            }
+            else {
+                owner = new BinaryOperator("FkAhvsplit", split);
+            }
+            return GroupOperator.And(
+                owner,
+                new BinaryOperator("Date", start, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator("Date", start.AddYears(1), BinaryOperatorType.Less));
         }
         /// <summary>
         /// Forwards Id to SalAhvSplitItemId so code written against BaseMDO&lt;int&gt; reaches the
@@ -54,7 +79,8 @@
         /// <summary>
         /// Exposed as the parent object but stored as the parent's key in FK_AhvSplit; the
         /// association name must equal the one on sal_ahvsplit.sal_ahvsplititems, and null leaves
-        /// the column NULL and the item outside any parent's collection.
+        /// the column NULL and the item outside any parent's collection. ForYear with a null split
+        /// selects such items.
         /// </summary>
         [Persistent("FK_AhvSplit")]
         [Association("sal_ahvsplititemReferencessal_ahvsplit")]
@@ -73,7 +99,26 @@
                 return this.fDate;
             }
             set {
-                SetPropertyValue<System.DateTime>("Date", ref this.fDate, value);
+                System.Nullable<int> oldYear = Year;
+                if (SetPropertyValue<System.DateTime>("Date", ref this.fDate, value)
+                        && !IsLoading && oldYear != Year) {
+                    OnChanged("Year", oldYear, Year);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Calendar year of Date, or null while Date has not been set. The alias makes it usable
+        /// for sorting and grouping in queries without a column; to select a single year, ForYear
+        /// compares the date column directly instead.
+        /// </summary>
+        [PersistentAlias("GetYear([Date])")]
+        public System.Nullable<int> Year {
+            get {
+                if (this.fDate == System.DateTime.MinValue) {
+                    return null;
+                }
+                return this.fDate.Year;
             }
         }
         
@@ -89,6 +134,17 @@
             set {
                 SetPropertyValue<double>("Income", ref this.fIncome, value);
             }
+        }
+        
+        /// <summary>
+        /// The amount this item adds to the total of the given calendar year: Income if Date lies
+        /// in that year, otherwise 0. An item without a date adds nothing to any year.
+        /// </summary>
+        public double IncomeInYear(int year) {
+            if (Year == year) {
+                return Income;
+            }
+            return 0;
         }
         
         [Persistent("insertdate")]
